The test for deleted runs and cleaning can pass without anything being removed. It never shows that the headerless lines were readable beforehand, and for the deleted run it only checks that no file is found. It should prove that stored lines really disappear, so leftover data cannot go unnoticed.

The test stores lines, deletes one run, frees disk space and then looks at what is left. Two of its closing checks prove less than they appear to. The read of orphan with GetFileValues is expected to be empty, but nothing establishes that the same read returned anything before the cleaning. For the deleted run the only check is that GetFile returns null, which probably follows from the missing header alone and says nothing about the lines.

Two examples show the gap. If AddData silently dropped lines for orphan, the read over 0 and 3 would be empty from the start, and the present Assert.Empty would pass although FreeDiskSpace had removed nothing. With a check before the deletion, that case fails at once. If the deletion and cleaning took away only the header and left lines "0", "1" and "2" behind, GetFile would still give null and the test would pass today. Reading through deletedHeader finds those lines, so Assert.Empty fails.

I reuse GetFileValues with the same range, because the test already relies on it to read lines by a header object without going through GetFile. Looking into the line collection directly would tie the test to storage names it has no need to know. Before the deletion I only ask for a non-empty result: the point is that the read can find the lines, and the exact values of the kept run are already compared afterwards. I also read keptHeader on both sides, so that an empty answer for the other two cannot come from a read that has stopped working altogether.

I do not assert anything between DeleteScriptWithData and FreeDiskSpace. The existing comment promises removal only after both steps, and the lines of a deleted run may well be left for the cleaning to collect. The existing checks all stay, in the same order. What still has to be confirmed by running the test is that the repository meets the stricter expectations.

@@ -98,13 +98,25 @@
             repository.AddData(orphan, new Dictionary<string, string> { ["t"] = $"{line}" }, line);
         }
 
+        // Every file's lines can be read through its header before anything is removed. Without
+        // this, the empty reads at the end would also pass for lines that were never stored.
+        Assert.NotEmpty(repository.GetFileValues(keptHeader, 0, 3));
+        Assert.NotEmpty(repository.GetFileValues(deletedHeader, 0, 3));
+        Assert.NotEmpty(repository.GetFileValues(orphan, 0, 3));
+
         // Deleting a run and then freeing disk space must remove its data and the headerless
         // lines, while the kept run stays whole.
         repository.DeleteScriptWithData(deleted);
         repository.FreeDiskSpace();
 
+        // A file that is no longer found does not prove that its lines are gone, so they are also
+        // read through the header that was handed out before the deletion.
         Assert.Null(repository.GetFile(deleted, "data.txt"));
+        Assert.Empty(repository.GetFileValues(deletedHeader, 0, 3));
+        // The kept run is read in both ways, which shows that the line read itself still works and
+        // that the empty results come from the removal.
         Assert.Equal(["0", "1", "2"], repository.GetFile(kept, "data.txt")!.Values.Select(v => v["t"]));
+        Assert.NotEmpty(repository.GetFileValues(keptHeader, 0, 3));
         Assert.Empty(repository.GetFileValues(orphan, 0, 3));
     }
 
